Loading a scheduled-report line can leave the form half filled. When one setting is blank, not a whole number or outside what its control accepts, that control and every later one keep their old values, yet loading still reports success. An unknown mode code is shown as the default mode in the same silent way. Users may then send settings they never saw.

A line with an unusable value should be refused whole, with form and stored command untouched, and the log should name every bad field. A blank mode, flag or number should keep the form's current setting; blank times still clear.

SetCommandText splits the line at the commas, copies ten fields by fixed position into a new CommandGTFRI, stores that in GTFRI_List[0], writes its string form into Command_List and UpdatedCommand_List, and only then calls CommandIDChanged to fill the controls. Nothing looks at the field contents before they are stored. The only lines it turns down on content are a config-file line with no "=", because Remove then throws, and one that is too short, because indexing texts then throws.

The real checking happens by accident in CommandIDChanged. It calls int.Parse on the two flags and the five numbers, one after another, and assigns the numbers to the numeric controls. A blank or non-numeric field throws there, and so does a number outside a control's Minimum and Maximum. CommandIDChanged has its own catch, so the exception is logged and goes no further. SetCommandText then returns true, although part of the form was never updated.

Take the line NAME,p,1,1,,1,0800,1800,,60,far,500,,90,600. Mode 1, both flags, the times and the send interval 60 reach the form. Then int.Parse("far") throws, and Distance, Mileage, CornerReport and IGFReportInterval keep whatever they showed before. The values 500, 90 and 600 are perfectly good and never appear. The caller gets true, and both lists have been given a command containing "far". If control events rebuild the command text, which is probable, the result is instead a mix of new and old values.

The mode has a quieter version of the same fault. With "7" in position 2, IndexOf gives -1 and the combo box is set to the default mode's item, while the object just stored still carries "7". The user reads one mode and the stored command holds another. The next time the form is read, the default replaces the "7" without anyone having chosen it.

So the need is for a decision about the whole line before anything is stored or shown. SetCommandText is the right place, since it already has a false result and a catch that logs. I build the object in a local variable, with each mode, flag and number going through a small reader that checks it, and assign GTFRI_List[0] only once the line has passed. For the "far" line the new code returns false, and the form, the object and both lists stay exactly as they were.

One alternative is to make CommandIDChanged apply each field independently and fall back to defaults, as it does for the mode. I decide against that. The form would look complete while showing numbers that came neither from the line nor from the user, and the caller would still be told that all went well. Clamping an out-of-range number has the same defect: a reporting interval changed silently is worse than a line refused openly.

Blank fields deserve different treatment from wrong ones. A blank says nothing about the setting, and today a blank number leaves its own control alone; the harm is that it also stops everything after it. Refusing such lines would be harsher than the present behaviour needs. I therefore let a blank mode, flag or number stand for the value the form holds at that moment, and the later fields load normally. If "far" in the example is empty and the form shows a distance of 1000, the new code keeps 1000 and goes on to show 500, 90 and 600, provided those fit their controls. The stored command then contains 1000 rather than a gap, so it agrees with the form.

For a blank mode this differs from today, where an empty code selects the default item. Keeping the current mode is consistent with the other settings, and the task asks for it. The start and end times are plain text, which the text boxes can show whatever it is, so they pass through unchecked and a blank time clears its box as it does now. Checking the format of the times would be a separate decision, and I leave it out.

The flags keep their present meaning. CommandIDChanged treats any integer above zero as set, so the flag reader asks only for a whole number and returns the field as written. A "2" is still accepted and still ticks the box. I do not narrow flags to "0" and "1", since that would refuse lines that load correctly today. int.TryParse with a plain string accepts the same forms as int.Parse, so nothing that parses now stops parsing.

For the numbers, the limits come from the control itself. The reader receives the NumericUpDown and compares the value with its Minimum and Maximum, both inclusive, which is the same test that assigning Value makes. Writing the limits out again as constants would create a second copy that could drift away from the designer's settings.

One detail follows from keeping current values. NumericUpDown.Value is a decimal, and typed input can leave a fraction in it, so text taken from it may not satisfy int.Parse. If CommandIDChanged kept int.Parse, a blank field could bring back the very half-filled form I am trying to remove. Using decimal.Parse there accepts every whole number the reader lets through as well as any text the control itself produced. The line's own numbers must still be whole, because the reader enforces that.

For reporting, each reader adds its complaint to a list rather than throwing at once. A line with a bad mode and a bad mileage then yields one log entry that names both, instead of one problem per attempt. The list is turned into a FormatException inside the existing try, so logging and the false result go through the path already there. A short line gets a clear message of its own; it is still refused, with the same minimum of 15 fields.

The positions become named constants, because the minimum count and the reads must agree, and bare indexes make that hard to see. Both flag texts in GetCommandText go through the same small function that supplies a kept flag, so the two ways of producing that text cannot diverge. CommandIDChanged keeps its signature and its fallback for the mode, as GTFRI_List is public and could be filled some other way.

What still has to be checked is how callers react to false for lines that used to return true; probably they already treat it as a failed load. Tests should pin down that a line with "far", with mode "7" or with a number one above a control's Maximum returns false and leaves controls and both lists unchanged, that a number equal to Maximum loads, that a blank distance keeps the shown value while later fields load, and that a blank start time empties its box.

@@ -1,8 +1,9 @@
 /*
  * Edits one scheduled-report command by mapping the form's controls to and from the CommandGTFRI
  * stored in GTFRI_List[0]. GetCommandText reads the controls into a new object and returns its
- * string form. SetCommandText does the reverse: it parses a comma-separated line into the object,
- * then CommandIDChanged copies those values onto the controls. Command_List and
+ * string form. SetCommandText does the reverse: it checks a comma-separated line against what the
+ * controls can hold and stores it in the object, then CommandIDChanged copies those values onto
+ * the controls. A line with a value that does not fit is refused as a whole. Command_List and
  * UpdatedCommand_List each hold a single entry that mirrors the latest command text.
  * SetDefaultValue must run before any other step, because it creates sMode and both list arrays.
  */
@@ -18,6 +19,7 @@
         /// <summary>
         /// Maps each combo box position to the mode code that is sent. The codes are not the
         /// positions themselves: position 6, "Fixed Time or Mileage or Corner Report", sends "8".
+        /// SetCommandText refuses a line whose mode code is not listed here.
         /// </summary>
         public string[] sMode;
 
@@ -26,6 +28,22 @@
         /// command lists, so those lists must stay at length 1.
         /// </summary>
         public CommandGTFRI[] GTFRI_List = new CommandGTFRI[1];
+
+        // Positions of the fields in a command line that has been split at the commas. Positions
+        // 0, 1, 4, 8 and 12 are ignored.
+        private const int ModePosition = 2;
+        private const int DiscardNoFixPosition = 3;
+        private const int PeriodEnablePosition = 5;
+        private const int StartTimePosition = 6;
+        private const int EndTimePosition = 7;
+        private const int SendIntervalPosition = 9;
+        private const int DistancePosition = 10;
+        private const int MileagePosition = 11;
+        private const int CornerReportPosition = 13;
+        private const int IGFReportIntervalPosition = 14;
+
+        // A line needs at least this many fields to reach the last position above.
+        private const int MinimumFieldCount = IGFReportIntervalPosition + 1;
 
         public GTFRI()
         {
@@ -92,8 +110,8 @@
                 GTFRI_List[0] = new CommandGTFRI()
                 {
                     Mode = sMode[CB_GTFRI_Mode.SelectedIndex],
-                    DiscardNoFix = CHB_GTFRI_DiscardNoFix.Checked ? "1" : "0",
-                    PeriodEnable = CHB_GTFRI_PeriodEnable.Checked ? "1" : "0",
+                    DiscardNoFix = FlagText(CHB_GTFRI_DiscardNoFix.Checked),
+                    PeriodEnable = FlagText(CHB_GTFRI_PeriodEnable.Checked),
                     StartTime = TB_GTFRI_StartTime.Text,
                     EndTime = TB_GTFRI_EndTime.Text,
                     SendInterval = NUD_GTFRI_SendInterval.Value.ToString(),
@@ -144,10 +162,12 @@
         }
 
         /// <summary>
-        /// Set the command text
+        /// Set the command text. A blank mode, flag or number keeps the setting that the form
+        /// holds; a blank time clears its text box.
         /// </summary>
         /// <param name="text">Command text</param>
-        /// <returns>true:set successfully / false:set failure</returns>
+        /// <returns>true:set successfully / false:set failure, the form and the stored command are
+        /// left as they were</returns>
         public override bool SetCommandText(string text, string type)
         {
             try
@@ -166,25 +186,47 @@
 
                 texts = text.Split(',');
 
-                // Fields are read by fixed position, and positions 0, 1, 4, 8 and 12 are ignored.
-                // A line with fewer than 15 fields throws, and the method returns false.
-                GTFRI_List[0] = new CommandGTFRI()
-                {
-                    Mode = texts[2],
-                    DiscardNoFix = texts[3],
-                    PeriodEnable = texts[5],
-                    StartTime = texts[6],
-                    EndTime = texts[7],
-                    SendInterval = texts[9],
-                    Distance = texts[10],
-                    Mileage = texts[11],
-                    CornerReport = texts[13],
-                    IGFReportInterval = texts[14]
+                if (texts.Length < MinimumFieldCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Command line has {0} fields but needs {1}", texts.Length, MinimumFieldCount));
+                }
+
+                // Each reader adds a message to faults when its field does not fit the control, so
+                // one log entry can name every bad field of the line.
+                List<string> faults = new List<string>();
+
+                CommandGTFRI command = new CommandGTFRI()
+                {
+                    Mode = ReadMode(texts[ModePosition], faults),
+                    DiscardNoFix = ReadFlag("DiscardNoFix", texts[DiscardNoFixPosition],
+                        CHB_GTFRI_DiscardNoFix.Checked, faults),
+                    PeriodEnable = ReadFlag("PeriodEnable", texts[PeriodEnablePosition],
+                        CHB_GTFRI_PeriodEnable.Checked, faults),
+                    StartTime = texts[StartTimePosition],
+                    EndTime = texts[EndTimePosition],
+                    SendInterval = ReadNumber("SendInterval", texts[SendIntervalPosition],
+                        NUD_GTFRI_SendInterval, faults),
+                    Distance = ReadNumber("Distance", texts[DistancePosition],
+                        NUD_GTFRI_Distance, faults),
+                    Mileage = ReadNumber("Mileage", texts[MileagePosition],
+                        NUD_GTFRI_Mileage, faults),
+                    CornerReport = ReadNumber("CornerReport", texts[CornerReportPosition],
+                        NUD_GTFRI_CornerReport, faults),
+                    IGFReportInterval = ReadNumber("IGFReportInterval",
+                        texts[IGFReportIntervalPosition], NUD_GTFRI_IGFReportInterval, faults)
                 };
 
+                // Nothing has been stored or shown yet, so a refused line leaves no trace.
+                if (faults.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", faults.ToArray()));
+                }
+
+                GTFRI_List[0] = command;
                 UpdatedCommand_List[0] = Command_List[0] = GTFRI_List[0].ToString();
 
-                // Pushes the parsed values onto the controls.
+                // Pushes the checked values onto the controls.
                 CommandIDChanged(null, null);
 
                 return true;
@@ -194,6 +236,72 @@
                 Program.WriteSystemLog(ex);
                 return false;
             }
+        }
+
+        private static string FlagText(bool isSet)
+        {
+            return isSet ? "1" : "0";
+        }
+
+        private static bool IsBlank(string field)
+        {
+            return field.Trim().Length == 0;
+        }
+
+        // The three readers below return the field as written, or the form's current setting if the
+        // field is blank.
+        private string ReadMode(string field, List<string> faults)
+        {
+            if (IsBlank(field))
+            {
+                return sMode[CB_GTFRI_Mode.SelectedIndex];
+            }
+
+            if (!sMode.Contains(field))
+            {
+                faults.Add(string.Format("Mode \"{0}\" is unknown", field));
+            }
+
+            return field;
+        }
+
+        private static string ReadFlag(string name, string field, bool current, List<string> faults)
+        {
+            int number;
+
+            if (IsBlank(field))
+            {
+                return FlagText(current);
+            }
+
+            if (!int.TryParse(field, out number))
+            {
+                faults.Add(string.Format("{0} \"{1}\" is not a whole number", name, field));
+            }
+
+            return field;
+        }
+
+        private static string ReadNumber(string name, string field, NumericUpDown control, List<string> faults)
+        {
+            int number;
+
+            if (IsBlank(field))
+            {
+                return control.Value.ToString();
+            }
+
+            if (!int.TryParse(field, out number))
+            {
+                faults.Add(string.Format("{0} \"{1}\" is not a whole number", name, field));
+            }
+            else if (number < control.Minimum || number > control.Maximum)
+            {
+                faults.Add(string.Format("{0} {1} is not between {2} and {3}",
+                    name, number, control.Minimum, control.Maximum));
+            }
+
+            return field;
         }
 
         private void CommandIDChanged(object sender, EventArgs e)
@@ -217,17 +325,18 @@
                 // is selected instead.
                 CB_GTFRI_Mode.SelectedIndex = index == -1 ? defaultIndex : index;
 
-                // A flag counts as set when its integer is above zero. A non-numeric field throws,
-                // and every control after it keeps its old value.
+                // A flag counts as set when its integer is above zero. SetCommandText has already
+                // refused any line with a flag or number that would throw here.
                 CHB_GTFRI_DiscardNoFix.Checked = int.Parse(command.DiscardNoFix) > 0;
                 CHB_GTFRI_PeriodEnable.Checked = int.Parse(command.PeriodEnable) > 0;
                 TB_GTFRI_StartTime.Text = command.StartTime;
                 TB_GTFRI_EndTime.Text = command.EndTime;
-                NUD_GTFRI_SendInterval.Value = int.Parse(command.SendInterval);
-                NUD_GTFRI_Distance.Value = int.Parse(command.Distance);
-                NUD_GTFRI_Mileage.Value = int.Parse(command.Mileage);
-                NUD_GTFRI_CornerReport.Value = int.Parse(command.CornerReport);
-                NUD_GTFRI_IGFReportInterval.Value = int.Parse(command.IGFReportInterval);
+                // Parsed as decimal because a kept setting is the text of the control's own Value.
+                NUD_GTFRI_SendInterval.Value = decimal.Parse(command.SendInterval);
+                NUD_GTFRI_Distance.Value = decimal.Parse(command.Distance);
+                NUD_GTFRI_Mileage.Value = decimal.Parse(command.Mileage);
+                NUD_GTFRI_CornerReport.Value = decimal.Parse(command.CornerReport);
+                NUD_GTFRI_IGFReportInterval.Value = decimal.Parse(command.IGFReportInterval);
             }
             catch (Exception ex)
             {
